The container helpers in the settings container tests give poor failures. A container whose declared length runs past the end of the data comes back silently as a short body. A wrong id gives only a bare expected/actual pair. Failures should name the container and where it sits.

Body reads a container's id and checks it with a bare Assert.Equal, then hands the declared length straight to ReadBytes. ReadBytes does not complain when fewer bytes remain than requested; it just returns what is there. A writer that declares a length too large therefore produces a truncated body that passes through Body unnoticed. The failure then surfaces later and far from its cause. It may be a byte array mismatch in the motion pack test, or an EndOfStreamException from a reader built by Container. A negative length fails inside ReadBytes with an argument exception that says nothing about containers. A wrong id gives only "Expected: 1, Actual: 0", with no hint of which container in a long stream was being read.

I want Body itself to be the place that fails, with a message that carries the expected id, the offset where the container started and the length it declared. So I note the stream position before reading the id. I check the id with a message that includes that offset. Then I check that the length is neither negative nor larger than what is left in the stream before calling ReadBytes. Every reader here wraps a MemoryStream, so Length and Position are always available. Container goes through Body, so it gets the same messages without its own change.

Take a stream holding id 0, length 5 and then only two bytes. Today Body(br, 0) returns a two-byte array without complaint. With the check it fails with "Container 0 at offset 0 declares 5 body bytes but 2 remain." An id of 1 where 0 is expected now reads "Container at offset 0 has id 1, expected 0." rather than a bare pair of numbers. Correct containers read exactly as before, so the motion change padding test and the pack test see the same bodies.

The motion pack test ends by comparing stream length and position. That failure shows two large numbers and leaves the reader to subtract. I make it report how many bytes are left over after the analysis container. It is the same condition, still an exact zero-leftover check, only with a message that says what went wrong.

@@ -31,11 +31,18 @@
             return new BinaryReader(new MemoryStream(ms.ToArray()));
         }
 
-        // Reads one container (id, length, body) and returns its body.
+        // Reads one container (id, length, body) and returns its body. A wrong id, a negative
+        // length or a length running past the end of the stream fails with the container's
+        // offset, since ReadBytes would otherwise return a short body without complaint.
         static byte[] Body(BinaryReader br, int id)
         {
-            Assert.Equal(id, br.ReadInt32());
-            return br.ReadBytes(br.ReadInt32());
+            long start = br.BaseStream.Position;
+            int readId = br.ReadInt32();
+            Assert.True(readId == id, $"Container at offset {start} has id {readId}, expected {id}.");
+            int length = br.ReadInt32();
+            long remaining = br.BaseStream.Length - br.BaseStream.Position;
+            Assert.True(length >= 0 && length <= remaining, $"Container {id} at offset {start} declares {length} body bytes but {remaining} remain.");
+            return br.ReadBytes(length);
         }
 
         /// <summary>
@@ -148,7 +155,8 @@
                 // Six vectors make 18 floats, 0 to 17, so the first direction starts at float 18
                 // and its X reads 18. Adding 5 × 3 direction floats gives the 33 floats written.
                 Assert.Equal(18f, new DanceMotionInformation(info, jump).InitialDirection.X);
-                Assert.Equal(br.BaseStream.Length, br.BaseStream.Position);
+                long left = br.BaseStream.Length - br.BaseStream.Position;
+                Assert.True(left == 0, $"{left} bytes remain after the analysis container.");
             }
         }
 
